The bottom bar's right box always shows the words "ATTACK MODE" and "MENU" under its two gamepad prompts. Both strings are fixed inside the layout code, so a screen that needs other wording, such as a translated label or a mode-specific hint, has to edit this class. Callers should be able to set either label at any time. A change after the box has been laid out should show up straight away, with the prompts re-centred and re-aligned. Clearing a label should bring back its default wording, and selection and focus state must not be disturbed.

Today the box has no way to take label text from outside. Inside `Layout`, the attack label is written with `attackText.SetText("ATTACK MODE", attackText.TextAreaHeight, textFonts, "left", 1f)` and the menu label with `menuText.SetText("MENU", attackText.GetFont(), "left", 1f)`. Both literals sit in the middle of the positioning code. A caller cannot reach them. Even a caller that could reach the `DropShadowText` fields would find the text written over on the next `Layout`. So changing the wording means changing the class.

The text also drives the geometry, which is why I cannot just offer a setter that pokes the text objects. `attackText.X` is centred under the attack button with `attackButton.X + (attackButton.Width - attackText.TextWidth) / 2f`. `menuText.X` is right-aligned against the menu button with `menuButton.X - menuText.TextWidth`. Both depend on the width of the current string. A new label needs those positions worked out again, and the only code that does that is `Layout`.

I plan to store the two labels in fields that start at the current wording and have `Layout` read from those fields instead of the literals. The defaults are named constants, `DefaultAttackLabel` and `DefaultMenuLabel`, placed next to the other view fields, so the fallback wording has one home. With that alone, a caller that sets the labels before the first `Layout` gets them at no extra cost.

For changes after layout, the box has to remember the size it was last given. `Layout(int width, int height)` keeps neither argument today; it derives `scale` and the offsets and throws the inputs away. I will record `layoutWidth`, `layoutHeight` and a `hasLayout` flag at the top of `Layout`. A label change can then call `Layout(layoutWidth, layoutHeight)` again. I prefer this to a separate, partial re-position routine. The centring and alignment arithmetic would otherwise live in two places, and any later tweak to one would quietly miss the other.

The public surface is a `SetLabels(string attack, string menu)` method plus `AttackLabel` and `MenuLabel` properties whose setters forward to it, and a `ResetLabels()` convenience. Changing both labels through one call costs one relayout instead of two. That matters because the menu label borrows the attack label's font through `attackText.GetFont()`. Half-updated states would briefly lay out the menu text against a font picked for the old attack string.

Null is handled as "use the default": `SetLabels(null, null)` and `ResetLabels()` both restore "ATTACK MODE" and "MENU". That seems more useful than passing null down to `SetText`, which would probably fail or draw nothing. It also gives callers a natural way to undo an override without knowing what the default wording is.

If neither label actually changes, `SetLabels` returns early. Focus and wheel events flip `Enabled` often, and a caller that reasserts its wording in the same handler should not trigger a full relayout each time. The comparison uses ordinary string equality on the already-normalised values. Setting `AttackLabel = null` while it already shows the default is therefore also a no-op.

Before the first `Layout`, `hasLayout` is false and `SetLabels` only stores the strings. This matters because `ConsoleBottomBar` constructs the box and then calls `Layout(355, 97)`, and a label set between those two calls must not trigger a layout at width zero. When `Layout` later runs, it reads the stored labels.

I also need to check that calling `Layout` a second time leaves the rest of the state alone. `Layout` sets scales and positions and calls `SetText`. In the regions I touch it does not write `Alpha` or `Greyscale`, so the quarter-alpha greyscale attack prompt from `Select` and the dimmed prompts from `SetActive` carry over. The background position is another matter. `Layout` snaps `background.X` to `-background.Width` when `selected` and to `-background.Width * 2` otherwise. If a label change lands while the 0.2 s tween from `Select` or `Deselect` is running, the snap jumps the highlight to its end point. The tween probably keeps writing `background.X` until it finishes and ends at that same spot anyway, so the worst case is a shortened slide. That is acceptable for a rare event.

There is an existing quirk I am leaving alone. `attackButton.Y` is computed from `attackText.TextHeight` before `attackText.SetText` runs, so the vertical centring uses the height of whatever text was set before. On a relayout after a label change, that is the previous label. The font is picked from `attackText.TextAreaHeight` through the `textFonts` list, which does not depend on the string, so the text height is probably the same and the effect is nil. I note it rather than reorder layout code the task does not cover.

Nothing about the existing API changes. The constructor keeps its signature, `Select`, `Deselect`, `Layout` and `Enabled` behave as before, and a box whose labels are never touched draws exactly what it draws now. `BottomBar` and `ConsoleBottomBar` compile unchanged and get the same output.

Here is a worked example. With `Layout(355, 97)`, scale is 1, `buttonOffset` is 90 and `textOffset` is 50. The attack button's right edge lands at 215, so `attackButton.X` is `215 - attackButton.Width`. Today the label under it is always "ATTACK MODE", centred by that string's width. With the new code, setting `AttackLabel = "SPECIAL"` afterwards stores the string, sees `hasLayout` is true and runs `Layout(355, 97)` again. `attackButton.X` is still `215 - attackButton.Width`. `attackText.X` is re-centred using the narrower "SPECIAL" width. The menu button does not move, since it depends only on `attackButton.X`, `textOffset` and its own width. "MENU" is still right-aligned against it in the font `attackText` now uses. Setting `AttackLabel = null` later restores "ATTACK MODE" and lays out again.

Setting `MenuLabel = "OPTIONS"` before any `Layout` changes nothing visible. The later `Layout(355, 97)` then puts "OPTIONS" at `menuButton.X - menuText.TextWidth`, where `menuText.TextWidth` is the width of "OPTIONS". Setting it again to "OPTIONS" returns at the equality check.

Tests should pin down several things. The default labels appear when nothing is set, and a label set before the first `Layout` is used by it. A label set after `Layout` moves `attackText.X` or `menuText.X` to the new centred or right-aligned position without moving the buttons. Null and `ResetLabels` restore the defaults, and repeated identical sets do not relayout. Calling `Select` and then setting a label leaves the attack prompt at alpha 0.25 and greyscale. The header comment and the two inline comments beside the `SetText` calls will be updated so they describe stored labels rather than fixed words.

@@ -6,6 +6,9 @@
  * current state. While selected, the attack prompt is held at quarter alpha and greyscale, and
  * SetActive leaves it alone. Focus and wheel events from the GamepadManager dispatcher set
  * Enabled, which fades the remaining prompts.
+ * The two prompt labels default to "ATTACK MODE" and "MENU" and can be replaced through
+ * AttackLabel, MenuLabel or SetLabels; once Layout has run, a label change lays the box out
+ * again at the last size so the labels stay centred and aligned.
  */
 using UnityEngine;
 using UnityGameEngine;
@@ -26,6 +29,10 @@
         private DropShadowText menuText = new DropShadowText();
         private string[] textFonts = new[] { "Tiamat36", "Tiamat26", "Tiamat20", "Tiamat18", "Tiamat16", "Tiamat16", "Tiamat14", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
         private SimpleTween backgroundMove = new SimpleTween();
+        
+        // Label text used when no custom label is set, or when a label is set to null.
+        public const string DefaultAttackLabel = "ATTACK MODE";
+        public const string DefaultMenuLabel = "MENU";
 
         private bool enabled = false;
         private IGamepadElementOwner elementOwner;
@@ -35,6 +42,14 @@
         private bool selected;
         private int baseWidth = 355;
         private int baseHeight = 97;
+        
+        private string attackLabel = DefaultAttackLabel;
+        private string menuLabel = DefaultMenuLabel;
+        
+        // Size from the last Layout call, kept so that a label change can lay the box out again.
+        private bool hasLayout = false;
+        private int layoutWidth;
+        private int layoutHeight;
 
         public BottomBarTopBoxRight(CrusadersGameController controller)
         {
@@ -65,6 +80,59 @@
                 SetActive(value);
                 enabled = value;
             }
+        }
+        
+        // Text shown under the attack prompt. Setting null restores DefaultAttackLabel.
+        public string AttackLabel
+        {
+            get
+            {
+                return attackLabel;
+            }
+            set
+            {
+                SetLabels(value, menuLabel);
+            }
+        }
+        
+        // Text shown beside the menu prompt. Setting null restores DefaultMenuLabel.
+        public string MenuLabel
+        {
+            get
+            {
+                return menuLabel;
+            }
+            set
+            {
+                SetLabels(attackLabel, value);
+            }
+        }
+        
+        // Sets both labels with a single relayout. A null argument restores that label's default.
+        public void SetLabels(string attack, string menu)
+        {
+            string newAttack = attack ?? DefaultAttackLabel;
+            string newMenu = menu ?? DefaultMenuLabel;
+            
+            if (newAttack == attackLabel && newMenu == menuLabel)
+            {
+                return;
+            }
+            
+            attackLabel = newAttack;
+            menuLabel = newMenu;
+            
+            // Before the first Layout there is no size to reuse; Layout picks the labels up then.
+            // Layout leaves alpha and greyscale alone, so selection and focus state carry over.
+            if (hasLayout)
+            {
+                Layout(layoutWidth, layoutHeight);
+            }
+        }
+        
+        public void ResetLabels()
+        {
+            SetLabels(null, null);
         }
 
         public void Deselect()
@@ -107,6 +175,10 @@
         
         public void Layout(int width, int height)
         {
+            layoutWidth = width;
+            layoutHeight = height;
+            hasLayout = true;
+            
         	// Scale comes from the 355 design width: width 355 gives scale 1 and offsets of 90 and
         	// 50.
         	float scale = (float)width / (float)this.baseWidth;
@@ -129,9 +201,9 @@
             attackButton.Y = (height - (attackButton.Height + attackText.TextHeight))/2;
 
             attackText.TextAreaHeight = (height - attackButton.Height)/2;
-            // The attack label text is set on every Layout through the height-based overload with
-            // the textFonts list.
-            attackText.SetText("ATTACK MODE",  attackText.TextAreaHeight, textFonts,"left",1f);
+            // The attack label (AttackLabel, "ATTACK MODE" by default) is set on every Layout
+            // through the height-based overload with the textFonts list, then centred below.
+            attackText.SetText(attackLabel,  attackText.TextAreaHeight, textFonts,"left",1f);
             attackText.X = attackButton.X + (attackButton.Width - attackText.TextWidth) / 2f;
             attackText.Y = attackButton.Y + attackButton.Height;
             
@@ -142,7 +214,8 @@
             menuButton.Y = (height - menuButton.Height) / 2f;
             
             // Reuses the attack label's font, so the attack label must be set first.
-            menuText.SetText("MENU",  attackText.GetFont(), "left", 1f);
+            // The menu label (MenuLabel, "MENU" by default) is right-aligned again for its width.
+            menuText.SetText(menuLabel,  attackText.GetFont(), "left", 1f);
             // Right-aligns the menu label against the menu button's left edge.
             menuText.X = menuButton.X - menuText.TextWidth;
             menuText.Y = menuButton.Y + (menuButton.Height - menuText.TextHeight) / 2f;
